When the shared cliente_linha layout lacks the name, code or address text view, building an employee row only leads to an anonymous null reference failure. It should fail with an invalid operation error naming the layout and the missing view, so layout mistakes are quick to trace.

The employee row is inflated from cliente_linha, a layout this adapter shares with the customer list. The name, code and address views are looked up with FindViewById, and whatever comes back goes straight into the holder. That method returns null when the inflated layout has no such id, so a missing view is stored silently in the holder, which then becomes the row's Tag. The failure surfaces later, when a text is assigned, as a null reference that says nothing about the layout or the id.

This can happen without a build error. The Resource.Id constants are shared by the whole application, so an id dropped from this layout still compiles if any other layout declares it. Someone adjusting the customer row has little reason to think of employees. I want the check at the lookup, because that is where the id and the layout are both known. Skipping the assignment when a view is null would be worse: rows would appear with a blank field and nobody would learn why.

Take a cliente_linha without txtEndereco. Today the lookup yields null, the holder is tagged, and the row dies afterwards with a bare NullReferenceException. With the check, the lookup throws InvalidOperationException with the message "Layout cliente_linha has no TextView with id txtEndereco, which the employee row needs." The id's name comes from the Android resources, so it cannot drift from the id that was searched for. With a complete layout each lookup returns the same view as before.

txtRazao has to stay a plain lookup. Employee rows write nothing to it, so demanding it would break a layout that works today. The exception type does change for the three required views; a caller catching NullReferenceException here is improbable, but worth checking. A test should pin the type and the id in the message for each of the three, and that a layout missing only txtRazao still produces a row.

@@ -59,9 +59,10 @@
                 // This adapter shares cliente_linha with the customer list, so the ids looked up
                 // here are resolved in that layout.
                 view = inflater.Inflate(Resource.Layout.cliente_linha, parent, false);
-                holder.txtNome = view.FindViewById<TextView>(Resource.Id.txtNome);
-                holder.txtCodigo = view.FindViewById<TextView>(Resource.Id.txtCodigo);
-                holder.txtEndereco = view.FindViewById<TextView>(Resource.Id.txtEndereco);
+                holder.txtNome = FindRequiredText(view, Resource.Id.txtNome);
+                holder.txtCodigo = FindRequiredText(view, Resource.Id.txtCodigo);
+                holder.txtEndereco = FindRequiredText(view, Resource.Id.txtEndereco);
+                // Employee rows write nothing to txtRazao, so the layout may lack it.
                 holder.txtRazao = view.FindViewById<TextView>(Resource.Id.txtRazao);
 
                 view.Tag = holder;
@@ -75,6 +76,20 @@
             holder.txtNome.Text = row.nome;
 
             return view;
+        }
+
+        // Looks up a text view that every employee row fills in. The layout belongs to the customer
+        // list too, so a missing view is reported by name here.
+        TextView FindRequiredText(View view, int id)
+        {
+            var text = view.FindViewById<TextView>(id);
+            if (text == null)
+            {
+                throw new InvalidOperationException("Layout cliente_linha has no TextView with id "
+                    + context.Resources.GetResourceEntryName(id) + ", which the employee row needs.");
+            }
+
+            return text;
         }
 
         public override Java.Lang.Object GetItem(int position)
